Most acoustic-view regression tests pin one hand-picked input, so each guards only the exact case that once broke. Probe picking is checked at a single pixel with a single probe. Add Plane is checked only with plane 2 as the shown plane. The last plane's curve is checked only for the second frequency. The library hand-off is checked only in metric. The copied response is checked only for a rise at the last band. The colour-map readout is checked for one probe and one grid origin. Widen each of these to its neighbouring cases, keeping every existing check.

These tests reach into the form through the TestForm helpers: Open, Call, Set and Get by member name. Each test guards one rule that broke before. Each rule is exercised with a single set of numbers. That is enough to show the old bug is gone, but not enough to show the rule holds. A fix that special-cases the exact numbers in these tests would pass every test here.

The right-click test sets up a 600 by 300 colour map with plane 1 shown. It converts pixel (150, 247) into room coordinates through XYCoords and places probe 2 there, relative to plane 1's corner at (30, 10) ft. It then right-clicks the same pixel and expects nNrem to be 2. With only one probe on the map, "picks the nearest probe" and "picks any shown probe" look the same. The test also never moves away from the one pixel.

I turn it into a theory over three pixels, (150, 247), (300, 150) and (450, 60), so the pixel-to-room mapping is used across the map. I also add a test with probe 1 at (150, 247) and probe 2 at (450, 60). A right click on each must give nNrem 1 and then 2. To keep this readable, I pull the map setup into a small helper. The setup is CalcAutoSize, the plane size, and showing plane 1. Placing a probe gets its own helper, and so does the click with the context menu closed afterwards. The helpers do the same calls in the same order as the current test, so the original case runs exactly as before.

The Add Plane test empties plane 1 and hides it, shows only plane 2 at (40, 20) to (90, 25), and sets a point that is on no plane. Add Plane must then copy a shown plane into slot 1, so plane 1 ends 50 ft wide and 5 ft tall. The weak spot is that plane 2 is also the slot right after the empty one. Code that blindly takes the next slot would pass. Showing plane 3 or plane 4 alone instead separates "the shown plane" from "the next slot". So the test becomes a theory over the shown index 1, 2 and 3. It places the 40/90/20/25 rectangle in that slot and builds bDrawPL with only that entry true. The asserted 50 and 5 stay as they are.

The last-plane curve test shows only plane 4. It gives that plane two points, (10, 10) and (20, 10), marks crossover 3 as present in bCr, and checks only chbFreq2. DrawSPL1 must then end pntsSPL with a third point at crossover (30, 10) from PntsCr[2, 1], flipped against panelRoom's height. Only columns 0 and 1 of PntsCr are filled. Only the second frequency is asked for. An end that always used column 1 would pass just as well as one that uses the column of the checked frequency.

I fill all four columns with distinct points: (40, 20), (30, 10), (35, 15) and (25, 12). I then run the test once per frequency, checking only that frequency's box in a loop over chbFreq1 to chbFreq4. The expected end is that column's point, with Y taken as the panel height minus the point's Y. For frequency 2 the values are those of today, so (30, height − 10) is still asserted. For frequency 1 the end must become (40, height − 20). Under today's single check, code that ignored the frequency would still have passed.

The four checkboxes suggest PntsCr carries one column per frequency. It is indexed here as [crossover, frequency], so four columns is probably its width. That still has to be confirmed against the array's allocation. If it were narrower, the added writes would fail at once rather than silently pass.

The metric library test switches rbMKg on and replaces the private SetBoxesCoords delegate with one that clones the array it receives. It runs DLLInit and then compares each sent box with Boxes. The angles must match, and Y_bottom_of_box must arrive scaled by m2Ft. Nothing checks the feet path. There, the same hand-off must pass Y_bottom_of_box through unscaled and the angles untouched. A conversion applied in both unit systems, or the aiming lost only in feet, would go unnoticed.

I move the delegate capture into a helper that returns a function giving the last array sent. The metric test reads it into a local named sent after DLLInit, so its loop stays as it is. A new feet test asserts that the angles are equal and that Y_bottom_of_box is equal to four places without the factor. This assumes Boxes holds feet when the metric button is off. The existing metric test implies that, since it converts Boxes by m2Ft to get what the library sees.

The copied frequency response test fills row 0 of LevFR across 27 bands. It puts bands 0 to 25 at PminFR − 10 and band 26 at PminFR + 10, then paints with bClipboardFR set. It expects the paint to finish and clear the flag. This is one shape of crossing. A curve that drops below the floor at the last band, one that rises in the middle, and one above the floor everywhere all take different branches where a segment has to be clipped at the bottom edge. None of them is tried.

I parameterise by the band where the curve crosses and by its direction. The level is below the floor when (m < band) equals rising, and above it otherwise. For band 26 and rising this gives exactly today's levels: bands 0 to 25 are below and band 26 is above. For band 26 and falling, bands 0 to 25 are above and band 26 is below. The data covers a rise at 26, 13 and 1, a fall at 26 and 13, and band 0, which means above throughout. The assert stays the same. The method name changes to say crossing, since rising at the last band is now one row of it.

The readout test places probe 2 at 12 ft along plane 1 and 1 ft up, selects it with nSelFR, and moves the grid origin to (-10, -20). It expects lblPos to read "X: 42.0, Y: 11.0", which is the plane corner (30, 10) plus the probe offset. The grid origin is there to show it does not leak into the readout. With one origin, a readout that subtracted a fixed 10 and 20 would coincide. With one probe, a readout that always printed plane 1's corner plus 12 and 1 would also pass.

So the readout test becomes a theory over probe offset, grid origin and expected text. The rows are (12, 1) with origins (-10, -20), (0, 0) and (5, 7.5), all expecting 42.0 and 11.0. Then (30, 4) at (-10, -20) expects "X: 60.0, Y: 14.0", and (0.5, 2.5) at (0, 0) expects "X: 30.5, Y: 12.5". I keep to halves so that one-decimal formatting has no rounding tie to decide. The comment above the test is reworded so it no longer speaks of one fixed probe and origin.

The isobar test is already an equality between two unit systems, and kHz1 is its only band. I leave it alone, since another band index would be a guess at the table's layout. Every existing assertion stays, usually as one row of a theory with its original numbers.

@@ -16,43 +16,86 @@
 		const int kHz1 = 16;
 
 		// The default plane 1 runs from (30, 10) to (90, 15) ft.
-		[Fact]
-		public void RightClickInTheColourMapPicksTheProbeUnderIt()
-		{
-			using (LAC f = TestForm.Open())
-			{
-				TestForm.Call(f, "CalcAutoSize");
-				TestForm.Set(f, "nPlaneWidth", 600);
-				TestForm.Set(f, "nPlaneHeight", 300);
-				TestForm.Get<bool[]>(f, "bDrawPL")[0] = true;
-				object[] at = { 150, 247, 0f, 0f };
-				TestForm.Call(f, "XYCoords", at);
-				TestForm.Get<bool[]>(f, "bFR")[2] = true;
-				TestForm.Get<float[]>(f, "mXw")[2] = (float)at[2] - 30f;
-				TestForm.Get<float[]>(f, "mYw")[2] = (float)at[3] - 10f;
-
-				TestForm.Call(f, "GLwin_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, 150, 247, 0));
-				TestForm.Get<ContextMenuStrip>(f, "contMenuFR1").Close();
+		[Theory]
+		[InlineData(150, 247)]
+		[InlineData(300, 150)]
+		[InlineData(450, 60)]
+		public void RightClickInTheColourMapPicksTheProbeUnderIt(int x, int y)
+		{
+			using (LAC f = TestForm.Open())
+			{
+				ShowColourMap(f);
+				PutProbe(f, 2, x, y);
+
+				RightClick(f, x, y);
 
 				Assert.Equal(2, TestForm.Get<int>(f, "nNrem"));
 			}
 		}
 
-		// Plane 1 empty and hidden, plane 2 from (40, 20) to (90, 25) ft shown, and no plane
-		// under the point: Add Plane copies plane 2, not the empty slot, into plane 1.
-		[Fact]
-		public void AddPlaneCopiesAShownPlane()
+		// Two probes far apart on the map: each click picks its own probe.
+		[Fact]
+		public void RightClickPicksTheProbeUnderItAmongTwo()
+		{
+			using (LAC f = TestForm.Open())
+			{
+				ShowColourMap(f);
+				PutProbe(f, 1, 150, 247);
+				PutProbe(f, 2, 450, 60);
+
+				RightClick(f, 150, 247);
+				Assert.Equal(1, TestForm.Get<int>(f, "nNrem"));
+
+				RightClick(f, 450, 60);
+				Assert.Equal(2, TestForm.Get<int>(f, "nNrem"));
+			}
+		}
+
+		static void ShowColourMap(LAC f)
+		{
+			TestForm.Call(f, "CalcAutoSize");
+			TestForm.Set(f, "nPlaneWidth", 600);
+			TestForm.Set(f, "nPlaneHeight", 300);
+			TestForm.Get<bool[]>(f, "bDrawPL")[0] = true;
+		}
+
+		// Puts probe n on plane 1 where pixel (x, y) of the colour map lies.
+		static void PutProbe(LAC f, int n, int x, int y)
+		{
+			object[] at = { x, y, 0f, 0f };
+			TestForm.Call(f, "XYCoords", at);
+			TestForm.Get<bool[]>(f, "bFR")[n] = true;
+			TestForm.Get<float[]>(f, "mXw")[n] = (float)at[2] - 30f;
+			TestForm.Get<float[]>(f, "mYw")[n] = (float)at[3] - 10f;
+		}
+
+		static void RightClick(LAC f, int x, int y)
+		{
+			TestForm.Call(f, "GLwin_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, x, y, 0));
+			TestForm.Get<ContextMenuStrip>(f, "contMenuFR1").Close();
+		}
+
+		// Plane 1 empty and hidden, one other plane from (40, 20) to (90, 25) ft shown alone, and
+		// no plane under the point: Add Plane copies the shown plane, not the empty slot or the
+		// next slot, into plane 1.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AddPlaneCopiesAShownPlane(int shown)
 		{
 			using (LAC f = TestForm.Open())
 			{
 				float[,] plane = TestForm.Get<float[,]>(f, "PlaneCoords");
-				float[] plane2 = { 40f, 90f, 20f, 25f };
+				float[] shownPlane = { 40f, 90f, 20f, 25f };
 				for (int j = 0; j < 4; j++)
 				{
 					plane[0, j] = 0f;
-					plane[1, j] = plane2[j];
+					plane[shown, j] = shownPlane[j];
 				}
-				TestForm.Set(f, "bDrawPL", new bool[] { false, true, false, false });
+				bool[] draw = new bool[4];
+				draw[shown] = true;
+				TestForm.Set(f, "bDrawPL", draw);
 				TestForm.Set(f, "mX0", 3f);
 				TestForm.Set(f, "mY0", 4.7f);
 
@@ -63,10 +106,14 @@
 			}
 		}
 
-		// Plane 4 alone, its curve for the second frequency over two angles; the crossover
-		// with plane 3 ends it.
-		[Fact]
-		public void LastPlaneCurveEndsAtItsCrossoverForItsFrequency()
+		// Plane 4 alone, its curve for one frequency over two angles; the crossover with
+		// plane 3 for that frequency, and no other, ends it.
+		[Theory]
+		[InlineData(1, 40f, 20f)]
+		[InlineData(2, 30f, 10f)]
+		[InlineData(3, 35f, 15f)]
+		[InlineData(4, 25f, 12f)]
+		public void LastPlaneCurveEndsAtItsCrossoverForItsFrequency(int freq, float endX, float endY)
 		{
 			using (LAC f = TestForm.Open())
 			{
@@ -80,9 +127,10 @@
 				PointF[,] cross = TestForm.Get<PointF[,]>(f, "PntsCr");
 				cross[2, 0] = new PointF(40f, 20f);
 				cross[2, 1] = new PointF(30f, 10f);
-				foreach (string c in new[] { "chbFreq1", "chbFreq3", "chbFreq4" })
-					TestForm.Get<CheckBox>(f, c).Checked = false;
-				TestForm.Get<CheckBox>(f, "chbFreq2").Checked = true;
+				cross[2, 2] = new PointF(35f, 15f);
+				cross[2, 3] = new PointF(25f, 12f);
+				for (int c = 1; c <= 4; c++)
+					TestForm.Get<CheckBox>(f, "chbFreq" + c).Checked = c == freq;
 
 				using (Bitmap b = new Bitmap(10, 10))
 				using (Graphics g = Graphics.FromImage(b))
@@ -90,7 +138,7 @@
 
 				PointF[] curve = TestForm.Get<PointF[]>(f, "pntsSPL");
 				Assert.Equal(3, curve.Length);
-				Assert.Equal(new PointF(30f, TestForm.Get<Panel>(f, "panelRoom").Height - 10f), curve[2]);
+				Assert.Equal(new PointF(endX, TestForm.Get<Panel>(f, "panelRoom").Height - endY), curve[2]);
 			}
 		}
 
@@ -125,12 +173,10 @@
 			using (LAC f = TestForm.Open())
 			{
 				TestForm.Get<RadioButton>(f, "rbMKg").Checked = true;
-				Box[] sent = null;
-				Action<Box[]> keep = b => sent = (Box[])b.Clone();
-				FieldInfo library = typeof(LAC).GetField("SetBoxesCoords", BindingFlags.NonPublic | BindingFlags.Instance);
-				library.SetValue(f, Delegate.CreateDelegate(library.FieldType, keep.Target, keep.Method));
-
-				TestForm.Call(f, "DLLInit", true);
+				Func<Box[]> caught = CatchLibrary(f);
+
+				TestForm.Call(f, "DLLInit", true);
+				Box[] sent = caught();
 
 				// The default array is tilted, so every box has angles to lose.
 				Box[] boxes = TestForm.Get<Box[]>(f, "Boxes");
@@ -144,17 +190,55 @@
 			}
 		}
 
-		// A curve that rises above the floor only at the last band is copied as one segment from
-		// the bottom edge.
-		[Fact]
-		public void CopiedFrequencyResponseRisingAtTheLastBandIsDrawn()
+		[Fact]
+		public void FeetArrayReachesTheLibraryAimedAndUnscaled()
+		{
+			using (LAC f = TestForm.Open())
+			{
+				Func<Box[]> caught = CatchLibrary(f);
+
+				TestForm.Call(f, "DLLInit", true);
+				Box[] sent = caught();
+
+				Box[] boxes = TestForm.Get<Box[]>(f, "Boxes");
+				for (int i = 0; i < f.NumberOfBoxes; i++)
+				{
+					Assert.Equal(boxes[i].SA, sent[i].SA);
+					Assert.Equal(boxes[i].Inclination_angle, sent[i].Inclination_angle);
+					Assert.Equal(boxes[i].Actual_pointing_angle, sent[i].Actual_pointing_angle);
+					Assert.Equal(boxes[i].Y_bottom_of_box, sent[i].Y_bottom_of_box, 4);
+				}
+			}
+		}
+
+		// Puts a copy of every array the form hands to the library where the result can read it.
+		static Func<Box[]> CatchLibrary(LAC f)
+		{
+			Box[] sent = null;
+			Action<Box[]> keep = b => sent = (Box[])b.Clone();
+			FieldInfo library = typeof(LAC).GetField("SetBoxesCoords", BindingFlags.NonPublic | BindingFlags.Instance);
+			library.SetValue(f, Delegate.CreateDelegate(library.FieldType, keep.Target, keep.Method));
+			return () => sent;
+		}
+
+		// A curve that crosses the floor at some band, rising above it or falling below it, is
+		// copied with its segments clipped at the bottom edge; rising at band 26 means it rises
+		// only at the last band, and rising at band 0 means it stays above throughout.
+		[Theory]
+		[InlineData(26, true)]
+		[InlineData(13, true)]
+		[InlineData(1, true)]
+		[InlineData(0, true)]
+		[InlineData(26, false)]
+		[InlineData(13, false)]
+		public void CopiedFrequencyResponseCrossingTheFloorIsDrawn(int band, bool rising)
 		{
 			using (LAC f = TestForm.Open())
 			{
 				float[,] lev = TestForm.Get<float[,]>(f, "LevFR");
 				float floor = TestForm.Get<float>(f, "PminFR");
 				for (int m = 0; m < 27; m++)
-					lev[0, m] = m < 26 ? floor - 10 : floor + 10;
+					lev[0, m] = (m < band) == rising ? floor - 10 : floor + 10;
 				TestForm.Get<bool[]>(f, "bFR")[0] = true;
 				TestForm.Set(f, "bClipboardFR", true);
 
@@ -166,11 +250,17 @@
 			}
 		}
 
-		// The grid starts at (-10, -20) ft; a probe 12 ft along plane 1 and 1 ft up reads at
-		// (42, 11), as in the room view. The paint runs without a GL context on a blank map (the
-		// colour arrays are static; a new form allocates its own with its first map).
-		[Fact]
-		public void ColourMapReadoutIsInRoomCoordinates()
+		// Wherever the grid starts, a probe along plane 1 reads at the plane's corner (30, 10) ft
+		// plus its offset, as in the room view: 12 ft along and 1 ft up reads at (42, 11). The
+		// paint runs without a GL context on a blank map (the colour arrays are static; a new
+		// form allocates its own with its first map).
+		[Theory]
+		[InlineData(12f, 1f, -10f, -20f, "X: 42.0, Y: 11.0")]
+		[InlineData(12f, 1f, 0f, 0f, "X: 42.0, Y: 11.0")]
+		[InlineData(12f, 1f, 5f, 7.5f, "X: 42.0, Y: 11.0")]
+		[InlineData(30f, 4f, -10f, -20f, "X: 60.0, Y: 14.0")]
+		[InlineData(0.5f, 2.5f, 0f, 0f, "X: 30.5, Y: 12.5")]
+		public void ColourMapReadoutIsInRoomCoordinates(float along, float up, float gridX, float gridY, string readout)
 		{
 			using (LAC f = TestForm.Open())
 			{
@@ -181,17 +271,17 @@
 				foreach (string c in new[] { "Rp", "Gp", "Bp" })
 					typeof(LAC).GetField(c, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new float[11, 11]);
 				TestForm.Get<bool[]>(f, "bFR")[2] = true;
-				TestForm.Get<float[]>(f, "mXw")[2] = 12f;
-				TestForm.Get<float[]>(f, "mYw")[2] = 1f;
+				TestForm.Get<float[]>(f, "mXw")[2] = along;
+				TestForm.Get<float[]>(f, "mYw")[2] = up;
 				TestForm.Set(f, "nSelFR", 2);
-				TestForm.Set(f, "XGrmin", -10f);
-				TestForm.Set(f, "YGrmin", -20f);
+				TestForm.Set(f, "XGrmin", gridX);
+				TestForm.Set(f, "YGrmin", gridY);
 
 				using (Bitmap b = new Bitmap(10, 10))
 				using (Graphics g = Graphics.FromImage(b))
 					TestForm.Call(f, "GLwin_Draw", null, new PaintEventArgs(g, new Rectangle(0, 0, 10, 10)));
 
-				Assert.Equal("X: 42.0, Y: 11.0", TestForm.Get<Label>(f, "lblPos").Text);
+				Assert.Equal(readout, TestForm.Get<Label>(f, "lblPos").Text);
 			}
 		}
 	}
